A script that holds a control from the screen's Controls collection cannot make it active by assigning it to ActiveControl. Only a name is matched, so the assignment silently does nothing. Assigning a control that belongs to this collection should activate exactly that control, while names keep working as today. A control that is not a member should leave the active control unchanged.

Reading ActiveControl should also stop evaluating unrelated fields just to name one control. It should consult the screen's active control exactly once per read, even when the collection has no members.

ActiveControl is typed as object, which invites a caller to hand it a control, but the setter compares the value with each control's Name through object.Equals and nothing else. The comment there admits that a non-string value never matches. Someone who already holds the right control therefore gets no activation and no error, and has to know to pass its name instead.

The name is also a weaker key than the control. The setter stops at the first control whose name equals the value, so if two members share a name, the second can never be activated that way. A control carries its Field, and the field is what Screen.SetActiveControl takes in the end. Accepting the control removes both the silent failure and that ambiguity.

The getter has a related awkwardness. It knows which field it wants, because Screen.ActiveControl supplies it, yet it searches by enumerating finished controls. Every field ahead of the active one that passes the early checks is wrapped in a new Control and asked whether it has a value for its default property, only to be thrown away when its field does not match. Screen.ActiveControl also sits inside the lambda, so it is read again for each candidate, and the existing comment says that reading it can promote the focus field.

Both halves need the same operation: given a field, find the member that wraps it, or learn that there is none. The membership rules currently live inside the iterator body, mixed with continue statements, so nothing else can apply them to a single field. I move them into a private method, CreateMember, that returns either the control or null, and the iterator yields whatever is not null. The checks keep their order: Filter, then the ListBox and Prompt cases, then construction and the default property test.

On top of that, FindMember walks Screen.Fields, skips every field other than the target, and calls CreateMember only on a match. I walk the fields rather than wrapping the target straight away because a control can come from another screen. Its field would be wrapped happily, and Screen.SetActiveControl would then receive a field that this screen does not own. Requiring the field to turn up in Screen.Fields keeps the meaning of membership that enumeration has. If the matching field fails the rules, the walk simply goes on and ends in null.

The smaller alternative is to leave the getter alone and add a second comparison in the setter loop, control.Field against the field of the assigned control. That would work, but it repeats the getter's habit of building every earlier control to reach one. Another option is to take the assigned control's Name and fall through to the existing loop, which brings back the duplicate name problem. Neither is simpler once the rules are available per field.

Take a screen whose fields A, B and C all qualify, with C active. Today a read of ActiveControl builds three controls, tests three default properties and reads Screen.ActiveControl three times before returning C's name. With the new lines it reads Screen.ActiveControl once, passes over A and B on a field comparison, builds one control for C and returns the same name.

Now assign the control that wraps B. Today the loop compares that control with the three names, finds no match as the comment promises, and C stays active. With the new lines the setter sees a Control, FindMember locates B's field, and Screen.SetActiveControl is called with it. Assigning B's name still goes through the loop exactly as before, and an unknown name or a number still changes nothing.

Moving the read out of the lambda has one visible effect. With no members at all, the present getter never evaluates the lambda, so Screen.ActiveControl is not read and no promotion can happen. The new getter always reads it once, before looking at any field, and then still returns null. I think that is the more predictable behaviour, since the side effect no longer depends on how many controls happen to qualify, but a caller could notice it.

A null active field needs no special case. If Screen.Fields holds no null, nothing matches; if it does hold one, CreateMember rejects it through Filter, which documents null as excluded. Either way the getter gives null, as now. In the setter, a control whose field has since stopped qualifying, for instance because its host field has been zapped, is not a member any more, so the assignment leaves the active control alone.

GetEnumerator is virtual, and the getter presently goes through enumeration, so a derived class that narrows the sequence would probably influence ActiveControl today and would not afterwards for field lookups. It still has to be checked that no such class exists. Filter stays public and static with its result untouched, which matters because Screen, ChildControlCollection and FunctionKeyCollection call it directly. CreateMember stays an instance method, since it needs no wider reach than this collection.

Tests should pin the enumeration first: the same controls in the same order, with Prompt fields, unnamed ListBox fields and controls lacking a default value left out. Then assignment by control should activate that control, including the second of two sharing a name, while a control from another screen and a control that no longer qualifies leave things as they were. Assignment by name keeps its existing cases. For the getter, a check that an unrelated field's default property is not queried would guard the point of the lookup.

@@ -2,8 +2,8 @@
  * Exposes the screen's fields as Control members. Each enumeration walks Screen.Fields afresh and
  * drops fields rejected by the shared Filter, Prompt fields, and ListBox fields whose host name
  * fails MemberName.Exists. It wraps each remaining field in a new Control and keeps it only when
- * that control has a value for its default property. ActiveControl reads and writes the screen's
- * active control by control name.
+ * that control has a value for its default property. ActiveControl reads the name of the screen's
+ * active control, and sets the active control from either a control name or a member control.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,28 @@
             return field.HostField.IsZapped;
         }
 
+        // Applies the membership rules to a single field. Returns a new control for a field that
+        // belongs to the collection, otherwise null.
+        private Control CreateMember(Field field)
+        {
+            if (Filter(field))
+                return null;
+
+            switch (field.HostField.Type)
+            {
+                case FieldType.ListBox:
+                    if (!MemberName.Exists(field.HostField.Name))
+                        return null;
+                    break;
+
+                case FieldType.Prompt:
+                    return null;
+            }
+
+            Control control = new Control(field);
+            return control.HasPropertyValue(control.ObjectMetaInfo.DefaultProperty.Name) ? control : null;
+        }
+
         public Screen Screen
         {
             get;
@@ -65,22 +87,8 @@
         {
             foreach (Field field in Screen.Fields)
             {
-                if (Filter(field))
-                    continue;
-
-                switch (field.HostField.Type)
-                {
-                    case FieldType.ListBox:
-                        if (!MemberName.Exists(field.HostField.Name))
-                            continue;
-                        break;
-
-                    case FieldType.Prompt:
-                        continue;
-                }
-
-                Control control = new Control(field);
-                if (!control.HasPropertyValue(control.ObjectMetaInfo.DefaultProperty.Name))
+                Control control = CreateMember(field);
+                if (control == null)
                     continue;
 
                 yield return control;
@@ -92,14 +100,25 @@
             get
             {
                 // Reading Screen.ActiveControl can promote the focus field to the active control.
-                // The result is null when no enumerated control wraps that field.
-                Control activeControl = this.OfType<Control>().FirstOrDefault(control => control.Field == Screen.ActiveControl);
-                return activeControl?.Name;
+                // It is read once, and the result is null when that field is not a member.
+                return FindMember(Screen.ActiveControl)?.Name;
             }
             set
             {
-                // The match uses object.Equals against each name, so a non-string value never
-                // matches. An unknown name leaves the active control unchanged.
+                // A control is matched by its field, so a control that is not a member, such as
+                // one from another screen, leaves the active control unchanged.
+                Control target = value as Control;
+                if (target != null)
+                {
+                    Control member = FindMember(target.Field);
+                    if (member != null)
+                        Screen.SetActiveControl(member.Field);
+
+                    return;
+                }
+
+                // The match uses object.Equals against each name, so any other non-string value
+                // never matches. An unknown name leaves the active control unchanged.
                 foreach (Control control in this.OfType<Control>())
                 {
                     if (Equals(value, control.Name))
@@ -110,5 +129,21 @@
                 }
             }
         }
+
+        // Finds the member for one of the screen's fields without creating controls for the others.
+        private Control FindMember(Field target)
+        {
+            foreach (Field field in Screen.Fields)
+            {
+                if (field != target)
+                    continue;
+
+                Control control = CreateMember(field);
+                if (control != null)
+                    return control;
+            }
+
+            return null;
+        }
     }
 }
